The spacing of the optional update prompt goes wrong in two cases. When an update is no longer needed, the old count carries over, so the next release can go unannounced for several checks. After a forced prompt, an optional one can follow on the very next check. A new pending update should prompt at its first check, and any prompt should be followed by four quiet optional checks.

The optional prompt is throttled by GameGlobal.updateApkWindowShowCount: when needUpdateForce is "0", the window opens only if that count is a multiple of 5. The count only ever goes up here. It rises by one after the window is shown, and the path for a check that needs no update just calls onDone and leaves it alone. So it is a running total, while the rule treats it as the distance from the last prompt. The two agree only while a single update stays pending and no prompt is forced.

The first mismatch appears once an update has been dealt with. Say the count is 3 when a check reports needUpdate as false. Today it stays 3, so when a later release becomes pending, the checks at 3 and 4 are quiet and the player hears of it only on the third check, at 5. With the count set to 0 on the up-to-date path, the first check for that release finds 0 and opens the window. The second mismatch comes from forcing. With the count at 4 and a forced prompt shown, it becomes 5, and if the next check is optional it prompts again straight away. Setting it to 1 after any prompt gives quiet checks at 1, 2, 3 and 4, and the next prompt at 5.

I prefer giving the existing counter a clear meaning over storing which version was last announced. That would need another remembered value, and the counter can already express what is wanted. I also keep the modulo test and do not switch to a comparison with 5: a count left over from earlier, such as 7, still works its way to 10, prompts there, and then restarts at 1. For a plain run of optional checks the rhythm is the same as now, one prompt followed by four quiet checks; only the numbers differ, since the count after a prompt at 5 is 1 and no longer 6.

One case stays as it is. If a newer release replaces the pending one before any check comes back with needUpdate false, the count is not cleared, because nothing in this flow marks the change. The comment above the throttle also has to change, since it describes counts 0, 5 and 10 as the normal sequence. The counter lives in GameGlobal and is probably kept between launches, so I still have to check that nothing else reads it as a lifetime total.

Tests should pin down the count as well as the window. An up-to-date result from 3 leaves 0 and still calls onDone, and the next optional check prompts. A forced prompt from 4 leaves 1, and four optional checks after it stay quiet before the fifth prompts. A start from 0 with only optional checks should prompt on the first and sixth. The boot code waits on the UpdateApk callback, so the reset goes before onDone, which keeps the count settled by the time the caller moves on.

@@ -65,8 +65,10 @@
 				Log.Normal("GameGlobal.updateApkWindowShowCount:  " + GameGlobal.updateApkWindowShowCount);
 				Log.Normal("Force:  " + needUpdateForce);
 				// Without a forced update, the prompt appears only when the counter is a multiple
-				// of 5. Counts 0, 5 and 10 show it, while counts 1 to 4 just increase the counter
-				// and finish.
+				// of 5. The counter is 0 when no prompt has been shown for the pending update and
+				// restarts at 1 after each prompt, so counts 1 to 4 just increase it and finish,
+				// and count 5 shows the prompt again. Larger counts left from earlier runs go on
+				// to the next multiple of 5.
 				if( GameGlobal.updateApkWindowShowCount % 5 != 0 && needUpdateForce.Equals("0") )
 				{
 					onDone();
@@ -93,10 +95,15 @@
 						return;
 					});
 	
-				GameGlobal.updateApkWindowShowCount++;
+				// Forced or not, this prompt restarts the spacing, so the next four optional
+				// checks stay quiet.
+				GameGlobal.updateApkWindowShowCount = 1;
 	            return;
 	        }
 	       
+			// No update is pending any more. Clear the counter so that the next update is
+			// announced at its first check.
+			GameGlobal.updateApkWindowShowCount = 0;
 	        onDone();
 			return;
 		});
